The day and time condition translator writes out its nine properties twice, once for each direction, and the two lists are tied together only by a comment. If someone adds a property to one list and forgets the other, everything still compiles and the value is silently lost on a round trip. We want each property's two directions to be declared together in one place, so that covering only one direction cannot slip through unnoticed. Translation results, the order of copying and the way failures are wrapped must stay as they are for callers.

Today each direction builds its result with an object initializer that names StartTime, EndTime and the seven weekday flags. The two initializers are mirror images, and nothing in the code connects them. The only link is the summary on the incoming method, which tells the reader that a property added to the condition must be added to both methods to survive a round trip. That is a rule the compiler cannot enforce, because an object initializer that leaves out a property is perfectly legal and simply keeps the default.

The failure this invites is quiet. Suppose a holiday flag is added to both types and then only to the outgoing initializer. A condition with the flag set to true produces a correct message, but translating that message back gives a condition where the flag is false. No exception is thrown, so the catch block never comes into play. For a time window that decides when something applies, a flag that flips without a sound is worse than an outright error.

I want one declaration per property that carries both copies. The new PropertyCopies field is a rectangular array of delegates with one row per property: the first cell writes the message from the condition, and the second writes the condition from the message. Both cells share the same parameter order, condition then message, so c and m mean the same thing throughout the table. The constants ToMessage and ToCondition name the two columns, and CopyAll walks the rows for whichever column it is given.

I choose a rectangular array over a jagged one deliberately. In a rectangular initializer every row must have the same length, so a row with only one cell does not compile. That turns the forgotten direction into a build error, which is exactly the gap the old comment was trying to cover. A small class holding two delegates would give the same guarantee with nicer member names, but it costs a constructor and two properties for something only this translator uses. Reflection over matching names would need no rows at all, yet it would trade compile-time checking for surprises when a name differs.

For ordinary input the result is the same. Take a condition with Monday true, Sunday false and an end time earlier than its start time. The present initializer gives a message with Monday true, Sunday false and the same two times, still in the wrong order. With the table, the StartTime and EndTime rows copy the times without comparing them, and the weekday rows copy true and false as they are. Nothing is converted or checked now, and I keep it that way, because an end before a start may well be a legitimate overnight window.

The other input worth following is null. At present, evaluating value.StartTime inside the initializer throws NullReferenceException, and the comment above the try says that this is wrapped below. In the new version an empty message is created first, then CopyAll runs the first row, which reads c.StartTime on the null condition and throws the same exception. The call to CopyAll sits inside the same try, so the same catch handles it. The incoming direction behaves alike, because its first cell reads m.StartTime. Only the stack trace of the inner exception gains the frames of the helper and the lambda.

StartTime stays in the first row and the rest follow in the present order, so the assignments happen in the same sequence and the comment about StartTime remains true. The table is static and readonly, and this class only ever reads it, so sharing it between translator instances is safe. The lambdas capture nothing; each works only on the two objects passed in. One thing they do need is ordinary setters, since an init-only property could be set in an initializer but not here. The two types probably have plain setters, but the build will settle that at once.

The table does not protect against everything. A property that nobody adds at all is still missing in both directions, and a row whose two cells both write the message would compile. The comments have to say what is now true, so the advice about adding a property moves to the table, where one row is enough, and the summary of the incoming method says that it walks the same rows. The header gains a short remark about the shared table as well.

A test should pin down each property on its own rather than one condition with every flag set, since a row that copies Tuesday into Wednesday would pass unnoticed when both are true. Setting one weekday at a time and checking all seven flags in each direction catches that, along with distinct start and end times so that a swap shows. A null value in each direction should still raise CommunicationTranslatorException with the NullReferenceException inside it. A round trip alone is not enough, because two matching mistakes in one row could cancel each other out.

@@ -1,7 +1,8 @@
 /*
  * Copies a daily time window (StartTime, EndTime) and seven weekday flags between
  * NhDayTimeCondition and the message's DayTimeConditionType, one property at a time in both
- * directions. No member needs nested translation, so the service argument is never used here. Any
+ * directions. Both copies of a property sit in one row of a shared table. No member needs nested
+ * translation, so the service argument is never used here. Any
  * exception is wrapped in CommunicationTranslatorException naming the source type.
  */
 using System;
@@ -15,6 +16,34 @@
     public class NhDayTimeConditionTranslator :
         EntityMapperTranslator<NhDayTimeCondition, DayTimeConditionType>
     {
+        private const int ToMessage = 0;
+        private const int ToCondition = 1;
+
+        /// <summary>
+        /// One row per property: the copy into the message, then the copy into the condition. A
+        /// property added to the condition needs one new row, and a row without both does not compile.
+        /// </summary>
+        private static readonly Action<NhDayTimeCondition, DayTimeConditionType>[,] PropertyCopies =
+        {
+            { (c, m) => m.StartTime = c.StartTime, (c, m) => c.StartTime = m.StartTime },
+            { (c, m) => m.EndTime = c.EndTime, (c, m) => c.EndTime = m.EndTime },
+            { (c, m) => m.Monday = c.Monday, (c, m) => c.Monday = m.Monday },
+            { (c, m) => m.Tuesday = c.Tuesday, (c, m) => c.Tuesday = m.Tuesday },
+            { (c, m) => m.Wednesday = c.Wednesday, (c, m) => c.Wednesday = m.Wednesday },
+            { (c, m) => m.Thursday = c.Thursday, (c, m) => c.Thursday = m.Thursday },
+            { (c, m) => m.Friday = c.Friday, (c, m) => c.Friday = m.Friday },
+            { (c, m) => m.Saturday = c.Saturday, (c, m) => c.Saturday = m.Saturday },
+            { (c, m) => m.Sunday = c.Sunday, (c, m) => c.Sunday = m.Sunday }
+        };
+
+        private static void CopyAll(NhDayTimeCondition c, DayTimeConditionType m, int direction)
+        {
+            for (int row = 0; row < PropertyCopies.GetLength(0); row++)
+            {
+                PropertyCopies[row, direction](c, m);
+            }
+        }
+
         /// <summary>
         /// Each of the nine properties is assigned directly, with no conversion or range check.
         /// Whatever the business object holds, such as an end time earlier than the start time,
@@ -28,18 +57,9 @@
             // Reading StartTime then throws NullReferenceException, which is wrapped below.
             try
             {
-                return new DayTimeConditionType()
-                {
-                    StartTime = value.StartTime,
-                    EndTime = value.EndTime,
-                    Monday = value.Monday,
-                    Tuesday = value.Tuesday,
-                    Wednesday = value.Wednesday,
-                    Thursday = value.Thursday,
-                    Friday = value.Friday,
-                    Saturday = value.Saturday,
-                    Sunday = value.Sunday
-                };
+                var message = new DayTimeConditionType();
+                CopyAll(value, message, ToMessage);
+                return message;
             }
             catch (Exception e)
             {
@@ -49,8 +69,8 @@
         }
 
         /// <summary>
-        /// Mirror of the outgoing method, with the same nine properties in the same order. A
-        /// property added to the condition must be added to both methods to survive a round trip.
+        /// Mirror of the outgoing method. It walks the same rows in the same order, so both
+        /// directions cover the same nine properties.
         /// </summary>
         protected override NhDayTimeCondition ServiceToBusiness(
             IEntityTranslatorService service,
@@ -58,18 +78,9 @@
         {
             try
             {
-                return new NhDayTimeCondition()
-                {
-                    StartTime = value.StartTime,
-                    EndTime = value.EndTime,
-                    Monday = value.Monday,
-                    Tuesday = value.Tuesday,
-                    Wednesday = value.Wednesday,
-                    Thursday = value.Thursday,
-                    Friday = value.Friday,
-                    Saturday = value.Saturday,
-                    Sunday = value.Sunday
-                };
+                var condition = new NhDayTimeCondition();
+                CopyAll(condition, value, ToCondition);
+                return condition;
             }
             catch (Exception e)
             {
